The flying controller changes the player's state silently. Take-offs and landings, the carrying switch, joystick locks, cut-scene hiding and resets leave no trace. So when the player is stuck on the ground or cannot be steered, nothing shows which call caused it.

Setup mistakes also go unreported until an unexplained exception appears. Examples are a scene without a UIManager or VehicleCamera, a body with fewer than two children, or a camera-shake value other than "true" or "false".

I want clear console messages for these misconfigurations. I also want an opt-in trace of state changes that can be switched on per player in the inspector. Gameplay behaviour must stay exactly as it is.

The controller is driven almost entirely from outside. PlayerController calls ForFirstPoint, StopPlayerGameIsOver, ResetPlayer, EnableJoyStick, ChangePlayerToCarrying and EnableInHandPlayer, and it writes joy.enable and isCarryingState directly. UIManager calls PlayerCurrentState, StopPlayerGameIsOver, DisableJoyStick and CameraShake. Several of these paths set joy.enable to false and call PlayerCurrentState(false). When the player ends up grounded and unsteerable, the console gives no hint which caller did it or when. That is the real gap: the state machine is spread across three classes and none of them says anything.

There is also a group of setup failures that only show up as bare exceptions. Start stores whatever FindObjectOfType<UIManager>() returns, and Update calls uiManager.DecreaseStamina every frame. With no UIManager in the scene, that is a NullReferenceException every frame with no word about the cause.

The joystick is used the same way in Update without a check. So is transform.parent, which the comment in Update describes as the rig that PlayerController positions. CameraShake looks up a VehicleCamera lazily and reads its transform straight away. StopPlayerGameIsOver(true) calls GetChild(0) and GetChild(1) on the assumption that the body is exactly those two children.

CameraShake has a quieter trap. It compares the string to "true", so "True", "1" or a typo all stop the shake without any warning.

I want two levels of output. Misconfigurations are always reported, through Debug.LogError or Debug.LogWarning, because they are bugs whenever they happen. The routine state trace is opt-in through a new serialized bool, logStateChanges. It defaults to false, so existing scenes stay quiet. All messages get one constant prefix, so they can be filtered in the console, and each message passes this as the context object. Clicking a message then selects the right player in the hierarchy.

A small private helper, LogState, checks the flag and calls Debug.Log. That keeps each call site to one line and keeps the flag check in one place.

I am deliberately not turning these checks into guards that return early. A guard would be the obvious move: skip DecreaseStamina when uiManager is null, or bail out of CameraShake when no camera is found. But that changes behaviour that callers and tests may rely on. It would also hide a broken scene behind a game that half works.

The requirement is that gameplay stays identical. So every new error is logged just before the point that already fails, and the existing exception still follows. The difference is that the console now shows the reason first. In StopPlayerGameIsOver, when hideForCutScene is true and transform.childCount is below 2, an error names the expected and actual child count. Then GetChild throws as it does today.

Update needs some care, because it runs every frame and a per-frame log would be useless. What matters is when steering starts or stops working. The condition joy.enable && joy.gameObject.activeInHierarchy is easy to break from two directions. EnableJoyStick and ForFirstPoint clear enable, and DisableJoyStick also deactivates the object.

I compute that condition once into a local and compare it with a new field, wasJoystickActive. Only a change is logged. The message for the inactive case includes both enable and activeInHierarchy, so it is clear which half failed. The movement code then uses the same local, so the logic and the order of evaluation stay the same. wasJoystickActive starts false, so the first frame with a usable joystick logs "Joystick movement active." once.

For the state methods, PlayerCurrentState logs only real transitions. When fly differs from isFlying, it logs "Taking off" or "Landing" with GetDistanceFromGround() formatted to two decimals.

For example, suppose logStateChanges is on, the player is grounded at height 0 and UIManager calls PlayerCurrentState(true). Today nothing is printed. With the change, the console shows "[FlyingPlayerController] Taking off at height 0.00.". A second call with true sets the same values and prints nothing more. UIManager calls PlayerCurrentState(false) from more than one place, and repeated landings would otherwise flood the log.

EnableJoyStick follows the same rule and logs only when joy.enable actually flips. playerCurrentStateForinherits logs the Fly and Carry values it pushes back into the animator, which is exactly what is worth knowing after a reset. ForFirstPoint, StopPlayerGameIsOver, ResetPlayer, DisableJoyStick, ChangePlayerToCarrying and EnableInHandPlayer each log one line saying what they are about to do. ResetPlayer also includes the local position it resets from. That shows how far the player had drifted from its rig.

CameraShake gets a warning when val is neither "true" nor "false". The warning says the shake is being stopped, which is what happens today.

As a concrete case, CameraShake("True") currently sets isCameraShaking to false without a word. Afterwards it still sets false and still resets the camera to cameraRestPosition, but a warning quotes the value it received. A null val concatenates as an empty string, so the warning itself cannot throw.

If the lazy FindObjectOfType<VehicleCamera>() returns null, an error explains that the scene has no VehicleCamera before the existing dereference fails. When logging is enabled, the method also traces whether shaking started or stopped.

In Start, besides the UIManager check, I report a missing joy and a missing parent transform. Both are used in Update without a null check. The checks run before the Singleton<GameController> registration, which is unchanged. A null joy in Start is reported, and Update still throws on it as before. The only difference is that the reason is now in the log.

Nothing here changes a public name or signature. The uses in other classes keep working as they are. That includes the scene example that assigns playerAnimator and inHandPlayer, and the test that reads isCarryingState and inHandPlayer.activeSelf.

The only new public surface is the logStateChanges field. It is additive and false by default. LogTag is a private const. No comment in the file becomes false, because the summaries describe behaviour that is untouched.

For tests, the assertion in the gameplay tests should keep passing unchanged. A useful new case would use LogAssert. With logStateChanges set to true, calling PlayerCurrentState(true) twice should produce exactly one "Taking off" message. CameraShake("yes") should produce the warning and leave the shake off. A scene without a UIManager should produce the Start error.

@@ -12,8 +12,12 @@
     public Joystick joy;
     public float flySpeed = 12f;
     public float walkSpeed = 4f;
+    public bool logStateChanges;
+
+    const string LogTag = "[FlyingPlayerController] ";
 
     bool isFlying;
+    bool wasJoystickActive;
     bool isCameraShaking;
     UIManager uiManager;
     VehicleCamera shakeCamera;
@@ -22,6 +26,18 @@
     void Start()
     {
         uiManager = FindObjectOfType<UIManager>();
+        if (uiManager == null)
+        {
+            Debug.LogError(LogTag + "No UIManager found in the scene; stamina cannot be updated in Update.", this);
+        }
+        if (joy == null)
+        {
+            Debug.LogError(LogTag + "No Joystick assigned; the player cannot be moved.", this);
+        }
+        if (transform.parent == null)
+        {
+            Debug.LogError(LogTag + "The player has no parent rig; joystick movement moves transform.parent.", this);
+        }
         Singleton<GameController>.Instance.flyPlayerControl = this;
     }
 
@@ -29,7 +45,15 @@
     {
         // The rig (the parent that PlayerController places at the start positions) moves in world x/z while the
         // joystick is shown and enabled.
-        if (joy.enable && joy.gameObject.activeInHierarchy)
+        bool canMove = joy.enable && joy.gameObject.activeInHierarchy;
+        if (canMove != wasJoystickActive)
+        {
+            LogState(canMove
+                ? "Joystick movement active."
+                : "Joystick movement inactive (enable=" + joy.enable + ", activeInHierarchy=" + joy.gameObject.activeInHierarchy + ").");
+            wasJoystickActive = canMove;
+        }
+        if (canMove)
         {
             float speed = isFlying ? flySpeed : walkSpeed;
             transform.parent.position += new Vector3(joy.Horizontal, 0, joy.Vertical) * speed * Time.deltaTime;
@@ -58,6 +82,10 @@
     /// </summary>
     public void PlayerCurrentState(bool fly)
     {
+        if (fly != isFlying)
+        {
+            LogState((fly ? "Taking off" : "Landing") + " at height " + GetDistanceFromGround().ToString("F2") + ".");
+        }
         isFlying = fly;
         playerAnimator.SetBool("Fly", fly);
     }
@@ -67,6 +95,7 @@
     /// </summary>
     public void playerCurrentStateForinherits()
     {
+        LogState("Reapplying animator state: Fly=" + isFlying + ", Carry=" + isCarryingState + ".");
         playerAnimator.SetBool("Fly", isFlying);
         playerAnimator.SetBool("Carry", isCarryingState);
     }
@@ -76,6 +105,7 @@
     /// </summary>
     public void ForFirstPoint()
     {
+        LogState("Reached the pickup point; landing and holding the player.");
         PlayerCurrentState(false);
         joy.enable = false;
     }
@@ -86,10 +116,15 @@
     /// </summary>
     public void StopPlayerGameIsOver(bool hideForCutScene)
     {
+        LogState("Stopping the player" + (hideForCutScene ? " and hiding its body for a cut-scene." : "."));
         PlayerCurrentState(false);
         joy.enable = false;
         if (hideForCutScene)
         {
+            if (transform.childCount < 2)
+            {
+                Debug.LogError(LogTag + "Cannot hide the body for the cut-scene: expected at least 2 children but found " + transform.childCount + ".", this);
+            }
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(false);
         }
@@ -97,6 +132,7 @@
 
     public void ResetPlayer()
     {
+        LogState("Resetting the player from local position " + transform.localPosition + ".");
         PlayerCurrentState(false);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -104,23 +140,30 @@
 
     public void EnableJoyStick(bool isEnable)
     {
+        if (joy.enable != isEnable)
+        {
+            LogState((isEnable ? "Enabling" : "Disabling") + " the joystick.");
+        }
         joy.enable = isEnable;
     }
 
     public void DisableJoyStick()
     {
+        LogState("Disabling and hiding the joystick.");
         joy.enable = false;
         joy.gameObject.SetActive(false);
     }
 
     public void ChangePlayerToCarrying()
     {
+        LogState("Switching to the carrying state.");
         isCarryingState = true;
         playerAnimator.SetBool("Carry", true);
     }
 
     public void EnableInHandPlayer(bool isEnable)
     {
+        LogState((isEnable ? "Showing" : "Hiding") + " the carried player.");
         inHandPlayer.SetActive(isEnable);
     }
 
@@ -129,12 +172,32 @@
     /// </summary>
     public void CameraShake(string val)
     {
+        if (val != "true" && val != "false")
+        {
+            Debug.LogWarning(LogTag + "CameraShake expects \"true\" or \"false\" but got \"" + val + "\"; the shake is stopped.", this);
+        }
         if (shakeCamera == null)
         {
             shakeCamera = FindObjectOfType<VehicleCamera>();
+            if (shakeCamera == null)
+            {
+                Debug.LogError(LogTag + "No VehicleCamera found in the scene; the camera cannot be shaken.", this);
+            }
             cameraRestPosition = shakeCamera.transform.localPosition;
         }
         isCameraShaking = val == "true";
+        LogState(isCameraShaking ? "Camera shake started." : "Camera shake stopped.");
         shakeCamera.transform.localPosition = cameraRestPosition;
     }
+
+    /// <summary>
+    /// Writes a state-change message to the console when logStateChanges is ticked.
+    /// </summary>
+    void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
 }
